The draft tests save a flight once, open it once and stop there, and the ARINC 633 test only exports a flight that comes straight from the loader. Nobody checks what dispatchers normally do: open a draft, change its status and note and save it over the same file, or export a flight that was reopened from a draft. Please cover both. A draft saved again must open with its new status and note and the same flight, and a reopened flight must export the same route points as before. Keep all the existing checks.

The draft test today follows a single straight line. It loads the flight, gives it a zero-fuel mass and a terrain analysis result, saves it to draft.fplx with DraftFlightStatus.Waiting and the note "fuel to check", and opens that file once. The export test takes a freshly loaded flight, writes arinc.xml and reads the Waypoint elements back. Each half is sound by itself, but neither touches a file that already exists, and they never meet.

That leaves two gaps in ordinary use. A draft carries a status and a note precisely because it gets opened, worked on and stored again, and the second save goes over an existing file. And a flight is probably exported after it comes back from a draft at least as often as straight from the FLT text. A fault in either path goes unseen by the present assertions.

A concrete input shows the first gap. Suppose the save command kept the metadata of an existing file and replaced only the flight. The present test writes Waiting and "fuel to check" to a new file, reads the same two values back and passes. In the new case the file first holds Waiting and "fuel to check with dispatch before departure", then is saved as NotReady with "recheck". With that fault, opening it yields Waiting where NotReady is expected, and the test fails on the status.

The second gap has a similar shape. The present export takes its waypoints from the loader's own flight and expects EKCH, the resolved route points including LANGO, then ESSA. If a reopened flight carried the right identifiers in its resolved route but had lost something else that the exporter reads, the draft test would still be content, because it compares identifiers and never exports. Exporting the reopened flight and comparing its list with the one from the original flight exposes that.

Writing both cases out in full would copy the preparation, the command construction and the metadata assertions several times. I therefore pull three steps into private methods: SaveDraft, OpenDraft and ExportWaypoints. The existing tests go through the same methods, so there is one description of how a draft is stored and opened. The alternative of stretching the first test with a second save is shorter, but a failure there would no longer say which behaviour broke, and that test's name promises only the simple round trip.

SaveDraft sets the zero-fuel mass and the terrain analysis result itself, because the existing comment says the flight views set them before a flight is saved. I considered moving them into Load, but then the plain export test would run on a flight prepared differently from today. Keeping them in the save step leaves that test's input as it is, and it also means a reopened flight receives the same preparation before it is stored again.

OpenDraft takes the expected status and note and checks them along with the source path, so no test can open a draft and forget the metadata. The three assertions that the first test makes now live there, with the same values passed in. The comparison of airports, aircraft, departure time, level, Gufi and route stays in the first test, and so does the check on the recent drafts, which still needs the returned file path.

For the repeated save I store the reopened flight, not the one from the loader. That is what a user does, and it makes the flight survive two trips through the format. After the second opening I compare departure time, Gufi and the route identifiers with the loader's original, and the level with the literal 330, so a value that drifts a little on each trip has to show up against the first source and not against an already altered copy.

The second note is deliberately shorter than the first. If the writer opened the existing file without cutting it to length, leftovers of the older content could remain at the end. Whether a shorter note really gives a shorter file depends on the format, so I treat this as a helpful choice of input and not as proof. The case also needs the loader to release the file after reading, since a handle left open would probably make the second save fail.

ExportWaypoints keeps the command variable declared as MSaveFlightplanCommand, as the export test has it, so the call still goes through the base type. It also keeps matching on LocalName. It returns a List of strings, which is what the test works with now, and that calls for the System.Collections.Generic import. The check for LANGO and the comparison against the resolved route continue to run on that list.

In the reopened export I compare two exports instead of building the expected list again. Two empty lists would be equal, so this comparison alone would be weak, but the other export test pins the content of the direct export from the same FLT input. I give the two XML files different names so the second list cannot be read from the first file by accident.

I leave one question alone: whether a draft saved twice appears once or twice among the recent flights. The existing assertion speaks only about the first entry, and I would be guessing at the intended rule. It also still has to be checked that a reopened flight has everything the flight log needs when it is built. If it does not, the new export case fails for a good reason, and the remedy belongs in the draft code rather than in a softer test.

@@ -2,11 +2,12 @@
  * Builds on FLTLoaderTests, whose constructor sets up the installation, the NAV2 catalog and the
  * OYABC aircraft. This constructor then patches that aircraft's AC6 file so the profiles the
  * flight refers to exist by name. Load turns an EKCH–ESSA FLT text into a flight specification and
- * fails the test on any loader error. The tests round-trip that flight through a .fplx draft and
- * export it as ARINC 633 XML. Dispose passes on to the wrapped FLTLoaderTests, which owns the
- * shared setup.
+ * fails the test on any loader error. The tests round-trip that flight through a .fplx draft, save
+ * the reopened draft again, and export the flight as ARINC 633 XML, both as loaded and as reopened.
+ * Dispose passes on to the wrapped FLTLoaderTests, which owns the shared setup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,23 +55,44 @@
             return spec;
         }
 
+        private string SaveDraft(EFlightSpecification spec, string name, DraftFlightStatus status, string note)
+        {
+            // What the flight views set before a flight is saved: its zero-fuel mass and terrain analysis.
+            spec.ZeroFuelMass = spec.AircraftState.Aircraft.Type.MaxZeroFuelMass;
+            spec.EnrouteTerrainAnalysisReport = new SelnoTix.Domain.ASEnrouteTerrainAnalysis.EnrouteTerrainAnalysisResult();
+            string file = Path.Combine(m_Flight.Root, name);
+            // The draft status and note are written into the file together with the flight.
+            Assert.Equal(ESaveCommandReturnType.SUCCESS, new MSaveFlightplanCommand(spec, file, status, note).Execute());
+            return file;
+        }
+
+        private EFlightSpecification OpenDraft(string file, DraftFlightStatus status, string note)
+        {
+            // The metadata comes back through the out parameter, separately from the flight
+            // itself.
+            var loaded = (EFlightSpecification)new MLoadFlightplanCommand(m_Flight.User, file).Execute(out EDraftFlightMetaData metaData);
+            Assert.Equal(status, metaData.Status);
+            Assert.Equal(note, metaData.DraftFlightNote);
+            Assert.Equal(file, metaData.DraftFlightSourcePath);
+            return loaded;
+        }
+
+        private List<string> ExportWaypoints(EFlightSpecification spec, string name)
+        {
+            string file = Path.Combine(m_Flight.Root, name);
+            MSaveFlightplanCommand command = new MSaveArinc633FlightPlanCommand(new EFlightLog(spec) { Route = spec.FlightRoute }, file, DraftFlightStatus.NotReady, null);
+            Assert.Equal(ESaveCommandReturnType.SUCCESS, command.Execute());
+            // Matching on LocalName picks up every Waypoint element whatever namespace the export
+            // uses.
+            return XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "Waypoint").Select(e => (string)e.Attribute("waypointName")).ToList();
+        }
+
         [Fact]
         public void DraftSavedAsFplxOpensBackWithItsStatusNoteAndFlight()
         {
             var spec = Load();
-            // What the flight views set before a flight is saved: its zero-fuel mass and terrain analysis.
-            spec.ZeroFuelMass = spec.AircraftState.Aircraft.Type.MaxZeroFuelMass;
-            spec.EnrouteTerrainAnalysisReport = new SelnoTix.Domain.ASEnrouteTerrainAnalysis.EnrouteTerrainAnalysisResult();
-            string file = Path.Combine(m_Flight.Root, "draft.fplx");
-            // The draft status and note are written into the file together with the flight.
-            Assert.Equal(ESaveCommandReturnType.SUCCESS, new MSaveFlightplanCommand(spec, file, DraftFlightStatus.Waiting, "fuel to check").Execute());
-
-            // The metadata comes back through the out parameter, separately from the flight
-            // itself.
-            var loaded = (EFlightSpecification)new MLoadFlightplanCommand(m_Flight.User, file).Execute(out EDraftFlightMetaData metaData);
-            Assert.Equal(DraftFlightStatus.Waiting, metaData.Status);
-            Assert.Equal("fuel to check", metaData.DraftFlightNote);
-            Assert.Equal(file, metaData.DraftFlightSourcePath);
+            string file = SaveDraft(spec, "draft.fplx", DraftFlightStatus.Waiting, "fuel to check");
+            var loaded = OpenDraft(file, DraftFlightStatus.Waiting, "fuel to check");
             Assert.Equal(new[] { "EKCH", "ESSA", "ESGG", "OYABC" }, new[] { loaded.DepartureAirport.Identifier, loaded.DestinationAirport.Identifier, loaded.ALT1.Identifier, loaded.Aircraft.Name });
             // Flight level 330 comes from the FLT text. The departure time and Gufi must survive
             // the round trip unchanged.
@@ -82,16 +104,24 @@
         }
 
         [Fact]
+        public void ReopenedDraftSavedOverItsFileOpensWithTheNewStatusAndNote()
+        {
+            var spec = Load();
+            string file = SaveDraft(spec, "resaved.fplx", DraftFlightStatus.Waiting, "fuel to check with dispatch before departure");
+            var reopened = OpenDraft(file, DraftFlightStatus.Waiting, "fuel to check with dispatch before departure");
+            // The second note is shorter than the first, so leftovers of the first save would matter.
+            SaveDraft(reopened, "resaved.fplx", DraftFlightStatus.NotReady, "recheck");
+
+            var loaded = OpenDraft(file, DraftFlightStatus.NotReady, "recheck");
+            Assert.Equal(new object[] { spec.DepartureTime, 330, spec.Gufi }, new object[] { loaded.DepartureTime, loaded.Flightlevel, loaded.Gufi });
+            Assert.Equal(spec.FlightRoute.ResolvedAtcRoute.Route.Select(p => p.Identifier), loaded.FlightRoute.ResolvedAtcRoute.Route.Select(p => p.Identifier));
+        }
+
+        [Fact]
         public void Arinc633ExportListsTheFlightsRoutePoints()
         {
             var spec = Load();
-            string file = Path.Combine(m_Flight.Root, "arinc.xml");
-            MSaveFlightplanCommand command = new MSaveArinc633FlightPlanCommand(new EFlightLog(spec) { Route = spec.FlightRoute }, file, DraftFlightStatus.NotReady, null);
-            Assert.Equal(ESaveCommandReturnType.SUCCESS, command.Execute());
-
-            // Matching on LocalName picks up every Waypoint element whatever namespace the export
-            // uses.
-            var names = XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "Waypoint").Select(e => (string)e.Attribute("waypointName")).ToList();
+            var names = ExportWaypoints(spec, "arinc.xml");
             // The export lists the departure, then every resolved route point in order, then the
             // destination.
             Assert.Equal(new[] { "EKCH" }.Concat(spec.FlightRoute.ResolvedAtcRoute.Route.Select(p => p.Identifier)).Concat(new[] { "ESSA" }), names);
@@ -100,5 +130,17 @@
             // throwing.
             Assert.Equal(ESaveCommandReturnType.SAVE_ARINC633, new MSaveArinc633FlightPlanCommand(new EFlightLog(spec) { Route = spec.FlightRoute }, Path.Combine(m_Flight.Root, "missing", "a.xml"), DraftFlightStatus.NotReady, null).Execute());
         }
+
+        [Fact]
+        public void ReopenedDraftExportsTheSameArinc633RoutePoints()
+        {
+            var spec = Load();
+            var direct = ExportWaypoints(spec, "direct.xml");
+            string file = SaveDraft(spec, "exported.fplx", DraftFlightStatus.Waiting, "to be exported");
+
+            // The draft must bring back all that the export reads, not only the route's identifiers.
+            var reopened = OpenDraft(file, DraftFlightStatus.Waiting, "to be exported");
+            Assert.Equal(direct, ExportWaypoints(reopened, "reopened.xml"));
+        }
     }
 }
